Work time slots that are missing a kind or a start time do not get a dependable key. A blank kind code simply vanishes from the key, so two different incomplete slots of one employee can end up under the same key. A kind or start time that is null makes key creation fail outright. Incomplete slots should get keys that show which part is missing, while complete slots keep exactly their present keys.

Both key methods join their parts by plain concatenation. CreateSubKey returns the employee code followed by the two kind codes, and CreateKey appends startTime.ToString() to the same three parts. That works while every part is there. A blank kind code contributes nothing, though, so whatever follows slides into its place. A null kind or a null start time is worse, because reading Kind or calling ToString() on it throws a NullReferenceException.

Blank codes are not far-fetched: WorkTimeDao fills both kind codes from text columns and then builds the sub key from them, so an empty column would probably reach these lines. Take employee "E01" with a blank week code and work/reserve code "R": the sub key today is "E01R". The same employee with week code "R" and a blank work/reserve code also gets "E01R". With the missing place marked by "-", the first becomes "E01-R" and the second "E01R-". For codes "W" and "R" with a null start time, CreateKey throws today and will return "E01WR-".

I considered rejecting incomplete slots with an ArgumentException. That would turn one bad row into a failure of whatever is loading it, and a blank code passes without an exception today. Putting a separator between all parts would also remove the ambiguity, but it would alter every key, including the "E01WR" form that the comment in CreateSubKey gives as its example. Marking only the missing part leaves complete keys character for character as they are. CreateKey will build on CreateSubKey, so the two cannot drift apart in how they treat a missing kind.

The visible difference is confined to incomplete slots: a blank kind code now shows as "-" in the key, and null kinds or a null start time no longer raise an exception. WorkTimeDao uses CreateSubKey both when it groups rows and when it looks an employee's slots up, so those two sides move together. Any code that assembles such a key by hand would have to be checked for blank codes. I leave the text of a start time that is present alone, even if it were empty, because it sits at the end and displaces nothing. Several slots that differ in nothing but their missing start time still share a key, since there is nothing in the key to tell them apart. The marker also assumes that "-" is not itself a real kind code, which is probably so but worth confirming.

A test should pin "E01WR" for the complete sub key, and the complete key as that sub key followed by the start time's own text. It should then check that the two blank-code cases above give different sub keys, that a null kind gives the same result as a blank one, and that a null start time yields the sub key plus the marker. An empty employee code should go on being joined as it is, without a marker.

@@ -18,6 +18,9 @@
 	public sealed class WorkTime : AbstractDtoBase
 	{
 		#region 変数
+
+		/// <summary> キーの中で未設定の種別・開始時間の位置を示す印 </summary>
+		private const string MissingKeyPart = "-";
 
 		/// <summary> 勤務時間コード </summary>
 		private string code = "";
@@ -99,7 +102,11 @@
 			// Leaves out the start time, so every slot of one employee, week kind and work/reserve
 			// kind shares this sub key; e.g. employee "E01" with kind codes "W" and "R" gives
 			// "E01WR".
-			return employeeCode + weekKind.Kind + wrKind.Kind;
+			// A kind that is null or has a blank code is marked instead of dropped, so that the
+			// other code does not slide into its place; a blank week kind gives "E01-R".
+			return employeeCode
+				+ CreateKindPart(weekKind == null ? null : weekKind.Kind)
+				+ CreateKindPart(wrKind == null ? null : wrKind.Kind);
 		}
 
 		/// <summary>
@@ -109,7 +116,17 @@
 		{
 			// Code and EndTime are not part of the key, so two slots that differ only in those get
 			// the same key.
-			return employeeCode + weekKind.Kind + wrKind.Kind + startTime.ToString();
+			// A slot without a start time still gets a key, with the mark in place of the time.
+			string startPart = startTime == null ? MissingKeyPart : startTime.ToString();
+			return CreateSubKey(employeeCode, weekKind, wrKind) + startPart;
+		}
+
+		/// <summary>
+		/// 種別コードをキーの一部に変換します。コードが空の場合は未設定の印を返します。
+		/// </summary>
+		private static string CreateKindPart(string kindCode)
+		{
+			return string.IsNullOrEmpty(kindCode) ? MissingKeyPart : kindCode;
 		}
 
 		/// <summary>
